The demo list offers every demo folder, including ones with no persisted data for the running application version. Starting such a demo can only fail with an exception, and the user gets no hint beforehand. Add an opt-in setting, ListOnlyDemosForCurrentVersion, that limits the list to demos that can be set up on this version. With it on, a notification should name the demos left out, a demo left out should no longer stay selected, and an AutoLoadDemoName pointing at one should be ignored with a message giving that reason. By default everything stays as it is.

The list given to the view is built from the folders under the demos directory, with only the __Current__ working folder filtered out. Nothing at that point looks inside a demo folder. The setup code is stricter: it builds the path of the demo's Persist folder for the running ApplicationVersion and throws a FileNotFoundException saying "Demo Persist Directory is missing!" when that folder does not exist. So the list and the setup disagree about what counts as a usable demo, and the user only finds out after choosing one.

This is easy to run into because the data is kept per version. A demo prepared for one release keeps its folder after the app moves to the next, so its name still appears although no data for the new version is there. The cause is that the knowledge of where a demo's versioned data lives sits only in the setup step, while the list is assembled without it.

Take version 2.1 with two demo folders: Retail, which has Persist/2.1, and Fleet, which has only Persist/2.0. Under the present lines DemoNames is Retail and Fleet, both go to SetDemoNames, and starting Fleet ends in the exception. With the new setting on, Fleet is found to have no 2.1 folder, DemoNames becomes just Retail, and a notification reads "Demos not listed, no data for version 2.1: Fleet". With the setting off, the list remains Retail and Fleet and no such notification is sent.

I make this a setting that is off by default instead of always filtering. Someone preparing demos may well want to see every folder, including an outdated one, and a list that shrinks unasked would be a surprise. The controller already has a public property of this sort in AutoLoadDemoName, so another one beside it fits how the class is configured. StartupWizardController and SettingsController refer to the demo controller by type only, so a new property with a default of false asks nothing of them.

Another route would be to keep every demo in the list and turn the exception into an error dialog. That still lets the user pick something that cannot work, and it alters how setup reports a missing folder, which I would rather leave alone. Filtering up front answers the question at the moment the choice is made. The exception also keeps its purpose, since a folder can disappear between listing and starting, and with the setting off an unusable demo can still be chosen.

The filter is only worth having if it agrees with setup. I therefore move the path construction into one helper and the existence test into another, and have both the list and the setup go through them. The path is still the demos directory, then the demo name, then Persist, then the version, so setup accepts and rejects the same demos as today. If the layout ever changes, there is one place to change and the list cannot drift away from the check.

Hiding names has a consequence for the selection. SetCurrentDemoName receives SelectedDemoName right after the names are set, and that value can come from an earlier activation. If it is Fleet while the list holds only Retail, the view is told to select something it was not offered. So when the selected name is among those left out, I clear it to null first. The view probably handles null already, because the property has no initial value, but that is worth checking in the concrete views. This also applies to a running demo whose data folder has since gone, which seems right, as it could not be started again.

Automatic loading needs care as well. When DemoNames does not contain AutoLoadDemoName, the present message says the demo "is no longer available". For Fleet that would be misleading, since the folder is still there and only its data for 2.1 is absent. I put a separate branch ahead of the existing one that says it has no data for version 2.1. A name that matches no folder at all keeps the current wording. A hidden auto-load demo does produce two notifications, one about the list and one about the ignored property; they say different things, so I accept that.

Leaving names out silently would swap one puzzle for another, because whoever placed the folder would wonder where it went. Hence the notification with all omitted names, sent only when there is at least one. If every demo is outdated, the view gets an empty list and the notification explains why.

Tests should pin down the Retail and Fleet case with the setting on and off, checking the names passed to the view and the notification. They should also cover a selected Fleet being cleared, AutoLoadDemoName set to Fleet giving the version message without starting anything, and AutoLoadDemoName set to an unknown name still giving the old text. One more should confirm that starting Fleet with the setting off still throws the same exception.

@@ -4,7 +4,8 @@
  * the first activation moves straight on. Demos are subdirectories of an AppDemos folder. Starting
  * one rebuilds a __Current__ working directory, then copies the demo's versioned persisted data on
  * a background thread. It logs out and logs in with credentials read from the demo data, and only
- * on success switches the working directory to __Current__ and moves on.
+ * on success switches the working directory to __Current__ and moves on. The list can be limited
+ * to demos that have persisted data for the running application version.
  */
 using System;
 using System.IO;
@@ -28,6 +29,13 @@
         /// </summary>
         public string AutoLoadDemoName { get; set; }
 
+        /// <summary>
+        /// When true, only demos with persisted data for the running application version are
+        /// listed, and a notification names the demos left out. False by default, which lists
+        /// every demo folder.
+        /// </summary>
+        public bool ListOnlyDemosForCurrentVersion { get; set; }
+
         protected string RootWorkingDirectory { get; set; }
 
         protected IFileSystem Io { get; private set; }
@@ -121,6 +129,26 @@
                     .Where(directoryName => directoryName != currentDemoDirectoryFullPath).Select(d => d.Substring(d.LastIndexOf(Path.DirectorySeparatorChar) + 1)).ToArray();
             }
 
+            var demoNamesWithoutData = this.ListOnlyDemosForCurrentVersion
+                ? this.DemoNames.Where(demoName => !this.HasDemoDataForCurrentVersion(demoName)).ToArray()
+                : new string[0];
+
+            if (demoNamesWithoutData.Length > 0)
+            {
+                this.DemoNames = this.DemoNames.Except(demoNamesWithoutData).ToArray();
+
+                // A demo that is not offered must not stay selected from an earlier activation.
+                if (demoNamesWithoutData.Contains(this.SelectedDemoName))
+                {
+                    this.SelectedDemoName = null;
+                }
+
+                this.Broadcast(new NotificationMessage(string.Format(
+                    "Demos not listed, no data for version {0}: {1}",
+                    ApplicationManager.Instance.ApplicationVersion,
+                    string.Join(", ", demoNamesWithoutData))));
+            }
+
             this.View.SetDemoNames(this.DemoNames);
             this.View.SetCurrentDemoName(this.SelectedDemoName);
             this.View.SetIsDemoCurrentlyRunning(ApplicationManager.Instance.IsDemo);
@@ -132,6 +160,10 @@
                     this.View.SetCurrentDemoName(this.AutoLoadDemoName);
                     this.OnStartDemo();
                 }
+                else if (demoNamesWithoutData.Contains(this.AutoLoadDemoName))
+                {
+                    this.Broadcast(new NotificationMessage("AutoLoadDemoName property ignored - '" + this.AutoLoadDemoName + "' has no data for version " + ApplicationManager.Instance.ApplicationVersion + ".", true));
+                }
                 else
                 {
                     this.Broadcast(new NotificationMessage("AutoLoadDemoName property ignored - '" + this.AutoLoadDemoName + "' is no longer available.", true));
@@ -200,10 +232,9 @@
                 throw new FileNotFoundException("Demo Working Directory is missing!");
             }
 
-            var demoConfiguredPersistDirectory = Path.Combine(demoWorkingDirectory, "Persist");
-            var demoPersistDirectory = Path.Combine(demoConfiguredPersistDirectory, ApplicationManager.Instance.ApplicationVersion);
-
-            if (!Directory.Exists(demoPersistDirectory))
+            var demoPersistDirectory = this.GetDemoPersistDirectory(demoName);
+
+            if (!this.HasDemoDataForCurrentVersion(demoName))
             {
                 throw new FileNotFoundException("Demo Persist Directory is missing!");
             }
@@ -278,6 +309,23 @@
             this.Broadcast(new ShowControllerMessage(this, this.GetControllerTypeToLoadOnFinish(), null, true));
         }
 
+        /// <summary>
+        /// The folder for a demo's persisted data for the running application version, such as
+        /// AppDemos/Retail/Persist/2.1. The folder need not exist.
+        /// </summary>
+        private string GetDemoPersistDirectory(string demoName)
+        {
+            var demoConfiguredPersistDirectory = Path.Combine(Path.Combine(this.DemosDirectory, demoName), "Persist");
+
+            return Path.Combine(demoConfiguredPersistDirectory, ApplicationManager.Instance.ApplicationVersion);
+        }
+
+        private bool HasDemoDataForCurrentVersion(string demoName)
+        {
+            // Shared by the demo list and SetupDemo, so both agree on which demos are usable.
+            return Directory.Exists(this.GetDemoPersistDirectory(demoName));
+        }
+
         private string GetRootFileDataDirectory()
         {
             var currentWorkingDirectory = ApplicationManager.Instance.GetFileDataDirectory();
